While a dual fish-eye photo is being taken, a new status request goes to the camera every second even if earlier ones are still unanswered. A slow camera therefore gets piled-up requests, and callers can see progress move backwards or receive an in-progress value after 1 was already reported. Status should be asked for strictly one request at a time, with a one-second pause before each, counted from the previous answer. Progress must follow that order, and nothing may be polled or reported once the call has finished. Results and exception types stay as they are.

Today the wait for the photo is built on Observable.Interval with a one-second period and an async handler. The interval does not know that the handler is asynchronous: as soon as the handler reaches its first await, the subscription considers the tick done, and one second later the next one fires. Nothing links the end of one GetCommandStatusAsync call to the start of the next. The comment above the subscription says as much, and the use of TrySetResult exists only to survive the consequences.

That is harmless while the camera answers well within a second. It stops being harmless when an answer takes longer, which is plausible for a device that is busy exposing and writing an image. Requests then accumulate at the very moment the camera is least able to serve them, and their answers may come back in any order.

Take a capture where the request sent at 1 s is answered at 3.5 s with progress 0.4, the one sent at 2 s is answered at 2.2 s with 0.6, and the one sent at 3 s is answered at 3.1 s with the photo result. Under the present code the caller sees 0, 0.6, 1 and then 0.4. The last value arrives after the task has been completed, because disposing the subscription stops future ticks but does nothing to a handler that is already waiting on a response.

Under the new code the request sent at 1 s is the only one outstanding until 3.5 s. It reports 0.4, the loop pauses for a second, and the next request goes out at 4.5 s. If that one returns the photo result, the caller sees 0, 0.4 and 1, and the method returns immediately afterwards. There is no other handler left that could report anything.

Failures have the same weakness. If one of several overlapping ticks throws, the task is faulted at once, even though another request already in flight may be about to deliver the photo. That other handler can then report 1 to the progress object for a call that has failed. In the opposite order, an exception from a straggler after success is swallowed by TrySetException. With a single request in flight, one answer or one exception decides each step.

I considered staying with Rx and serialising the handler, for example by projecting each tick to an observable and concatenating them. That prevents overlap, but Interval keeps producing ticks while a slow request runs, so they queue up and then fire back to back without a pause. A busy flag that skips ticks would work, yet it adds shared state on top of the disposable and the completion source. The method is already async and already awaits its two earlier camera calls, so an awaited loop with Task.Delay is the most direct expression of what is wanted.

With the loop, the completion source and the disposable lose their purpose. The photo case can simply return the OSCMediaResult, built from the same FileUri and with the same MediaType.Photo, and an exception propagates the way it does from any awaited call. The System.Reactive.Linq import goes too, since only the interval needs it here. I give the one-second pause a name, so the loop reads clearly and the duration sits in one place.

Error conversion needs a careful look. At present a failure inside a tick passes through Intercept there, is rethrown by the awaited task, and reaches the outer catch, where a comment explains that the second Intercept leaves it alone. In the loop there is only the outer catch, so a status failure is converted exactly once, by the same method as before. OSCCameraTests expects an OSCServerSideException from TakePictureAsync, and that path still ends in the same Intercept call. The comment about already converted exceptions would become misleading, so it has to be reworded.

Some behaviour is kept on purpose. The pause comes before the first request, so the first status check still happens about a second after the capture command returns an execution id. A status that is neither in progress nor a photo result is still ignored and followed by another round. There is still no timeout: a camera that never delivers a photo keeps the call waiting, as it does now. Choosing a limit would be a separate decision, since long exposures make any number debatable.

Two differences are noticeable. The time between requests becomes one second plus the duration of the previous answer, so a slow camera is asked less often and the photo may be noticed slightly later. Also, progress reports now come from the method's own continuation instead of a timer callback, so if the caller has a synchronization context they run there. That matches how the initial report of 0 is already made on the caller's side.

A test should use a controller whose first status answer is held back for longer than a second and check that no second request arrives until it is released. It should then return an in-progress value followed by a photo result and pin the reports to 0, that value and 1, in that order. A second case should let a status request throw and check that the converted exception surfaces and no further request follows. A third should return an unrelated status first and confirm that polling carries on.

@@ -1,13 +1,12 @@
 /*
  * Takes an unstitched dual fish-eye photo on an OSC camera. It sets image capture with no
  * stitching, then starts the capture and gets back an execution id. It polls the command status
- * once a second and reports progress until a photo result arrives. A TaskCompletionSource turns
- * this polling into the awaited result. Failures become OSC exceptions through Intercept.
+ * one request at a time, pausing a second before each, and reports progress until a photo
+ * result arrives. Failures become OSC exceptions through Intercept.
  */
 namespace ApplicationService.Media.ExternalCamera.OSC
 {
     using System;
-    using System.Reactive.Linq;
     using System.Threading.Tasks;
     using ApplicationService.Contract.Media;
     using ApplicationService.Contract.Media.ExternalCamera.Enpoint;
@@ -15,6 +14,9 @@
 
     public class OSCDualFishEyePictureTakingEndpointService : BaseOSCEndpointService, IDualFishEyePhotoTakingEndpointService
     {
+        // Pause before each status request, counted from the previous answer.
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(1);
+
         private readonly IOSCController _oscController;
 
         public OSCDualFishEyePictureTakingEndpointService(IOSCController oscController)
@@ -29,7 +31,6 @@
         {
             try
             {
-                var taskCompletionSource = new TaskCompletionSource<IAsyncMediaResult>();
                 // Progress runs from 0 to 1; the camera's in-progress values are passed through
                 // unchanged between these two reports.
                 captureProgress?.Report(0);
@@ -46,54 +47,33 @@
 
                 var executionId = await _oscController.TakePictureAsync();
 
-                IDisposable disposable = null;
+                // Each answer is awaited before the next pause starts, so requests never overlap.
+                // Only a photo result or an exception ends the loop; there is no timeout.
+                while (true)
+                {
+                    await Task.Delay(PollingInterval);
 
-                // Interval does not wait for the async handler, so ticks may overlap; the
-                // subscription is disposed on a result or an error, which stops polling.
-                disposable = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(
-                    async _ =>
+                    var commandStatus = await _oscController.GetCommandStatusAsync(executionId);
+
+                    switch (commandStatus)
                     {
-                        try
-                        {
-                            var commandStatus = await _oscController.GetCommandStatusAsync(executionId);
-
-                            switch (commandStatus)
+                        // Any other status type is ignored and polling continues.
+                        case IInProgessCommandStatus inProgessCommandStatus:
+                            captureProgress?.Report(inProgessCommandStatus.Progress);
+                            break;
+                        case IPhotoResultCommandStatus photoResultCommandStatus:
+                            captureProgress?.Report(1);
+                            return new OSCMediaResult(photoResultCommandStatus.FileUri)
                             {
-                                // Any other status type is ignored and polling continues on the
-                                // next tick.
-                                case IInProgessCommandStatus inProgessCommandStatus:
-                                    captureProgress?.Report(inProgessCommandStatus.Progress);
-                                    break;
-                                case IPhotoResultCommandStatus photoResultCommandStatus:
-                                    captureProgress?.Report(1);
-                                    disposable.Dispose();
-                                    // TrySetResult is used because an overlapping tick may try to
-                                    // complete the task a second time, and that second attempt
-                                    // must be ignored rather than throw.
-                                    taskCompletionSource.TrySetResult(new OSCMediaResult(photoResultCommandStatus.FileUri)
-                                    {
-                                        MediaType = MediaType.Photo
-                                    });
-                                    break;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // An exception inside a tick is passed to the awaiting caller, because
-                            // it cannot propagate out of the subscription callback.
-                            taskCompletionSource.TrySetException(this.Intercept(e));
-                            disposable.Dispose();
-                        }
+                                MediaType = MediaType.Photo
+                            };
                     }
-                );
-
-                // Suspends until a polling tick completes or faults the task; there is no timeout.
-                return await taskCompletionSource.Task;
+                }
             }
             catch (Exception e)
             {
-                // An exception that was already converted is not an ApiException, so Intercept
-                // returns it unchanged here.
+                // Failures of the options, the capture command and the status requests are all
+                // converted here, once.
                 throw this.Intercept(e);
             }
         }
